The rights data access code costs more database work than it should on its busiest paths. The permission check, which probably runs on every protected page request, fetches name, parent, url and remark columns for every matching grant, although callers only need to know whether a grant exists. Saving a user's rights sends one insert and one round trip per right. The per-user rights view builds a different SQL text for every user. These paths should do the same job with less work. Results, the return value and the public methods must stay as they are.

The three paths I care about all do more database work than their answers need. SysUserRightHasRight is probably called for every protected page, so it runs far more often than anything else here. SysUserRightUpdate runs when an administrator saves a user's rights, and its cost grows with the number of rights. SysUserRightGetListByUserID builds the rights tree for a user.

SysUserRightHasRight selects A.RightID, A.RightName, A.ParentRightID, A.Url and A.Remark from the join and fills a DataSet with them. It then only looks at dt.Rows.Count > 0. None of the fetched columns are used. If a user has the same right granted twice, both rows come back, so the server has to find and send every match. I will change the statement to Select Top 1 A.RightID. The join, the @UserID and @Url parameters, the Url comparison and the State filter stay exactly as they are, so the answer is the same. The server can stop at the first match and sends one narrow column. I considered switching to a scalar call, but the file only ever goes through SqlHelper.ExecuteDataset and SqlHelper.ExecuteNonQuery, so I keep the DataSet fill and make the query cheap. The comment about duplicate grant rows needs rewording, because at most one row comes back now. The user 1 shortcut and the null-to-empty handling of Url do not change.

As an example, take user 8 holding "report.aspx" through two SysUserRight rows. Today the DataTable has two rows with five columns each and the method returns true. With Top 1 the table has one row with one column and the method still returns true. For user 9 and "user.aspx" with no grant, both versions get zero rows and return false.

SysUserRightUpdate is the heavier cost per call. It loops over dt.Rows and calls SysUserRightInsert once per row. Each call builds a parameter array and goes through SqlHelper.ExecuteNonQuery, which probably opens a pooled connection, sends one single-row Insert and waits for the reply. A user with a few hundred rights therefore costs a few hundred round trips. I will send the rows as multi-row Insert statements instead: Insert Into SysUserRight (UserID,RightID) Values (@UserID,@RightID1),(@UserID,@RightID2),... with @UserID bound once and one @RightIDn parameter per row.

The batch size has to respect SQL Server's limits of 1000 rows in a Values list and 2100 parameters per statement. A batch of 500 rows needs 501 parameters, which stays comfortably inside both limits. It still cuts a typical save to one or two round trips. With three rows carrying RightIDs 4, 7 and 9 for user 8, the current code runs three statements. The new code runs one statement with @UserID = 8, @RightID1 = 4, @RightID2 = 7 and @RightID3 = 9. With 1200 rows, the current code runs 1200 statements and the new code runs three, of 500, 500 and 200 rows.

I prefer this to keeping the per-row loop and only sharing one open connection. Connection pooling probably already makes opening a connection cheap, so the round trips are the real cost. Sharing a connection would also mean creating SqlConnection and SqlCommand here myself instead of going through SqlHelper as the rest of the file does. The batch still goes through SqlHelper.ExecuteNonQuery with the same connection string and CommandType.Text, so nothing about how the file reaches the server changes. I also do not wrap the save in a transaction. That would change what is left behind on failure more than the batching itself does, and the task does not ask for it.

The batching does change one behaviour, and I want it written in the method's comment. A multi-row Insert is a single statement, so it succeeds or fails as a whole. Suppose one row in a batch hits a key or constraint violation. Today the rows before it in the loop are already stored when the exception is thrown. With batching, none of that batch is stored, while earlier batches stay in place. The exception still reaches the caller. The normal, successful outcome is the same set of SysUserRight rows as before.

SafeConvert.ToInt32(dr["RightID"]) is still used for every row, so conversion behaves as before. The only difference is that a batch's values are converted just before that batch is sent, rather than each one right before its own insert. An empty table makes the loop run zero times and sends nothing, as the existing comment promises. The method still returns re, which stays 0. The comment saying it only inserts and never clears existing grants stays true.

SysUserRightInsert stays public and unchanged, because it is also called directly with a single right. The new batch method and the batch size constant are private, so no public name changes. The new code needs Math.Min and StringBuilder, so I add imports for System and System.Text.

SysUserRightGetListByUserID formats UserID straight into the SQL with string.Format. Each user therefore produces a different statement text. A query with a left join is probably not parameterized automatically by the server, so each user likely gets its own compile and its own plan cache entry. I will bind UserID as an @UserID Int parameter, the same way the other methods already do, and pass cmdParms instead of null. The columns, the left join, the IsNull(B.RightID,0) IsSel expression and the State filter do not change, so the rows come back the same. The old comment's remark that only digits enter the SQL text is replaced by the reason the value is now a parameter.

A test should pin down several results. SysUserRightUpdate with a table larger than one batch, for example 501 or 1200 rows, must store every RightID exactly once for the user. An empty table must store nothing. A single-row table must behave like SysUserRightInsert. SysUserRightHasRight must still return true when duplicate grant rows exist, false for a user with no grants, true for user 1, and false for a null Url. After SysUserRightDelete, the rights view must report IsSel as 0 on every row. It must also list the same rights with the same IsSel values as before for a user who holds some of them.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using IxsaZo.Portal.BizEntities;
 using IxsaZo.Portal.Facilities;
@@ -19,12 +21,18 @@
 		public static DataTable SysUserRightGetListByUserID(int UserID)
 		{
             // Every right that is not deleted (State 0) is listed, not only granted ones; the left join leaves IsSel as the
-            // RightID when the user holds it and 0 when not. UserID is an int, so only digits
-            // enter the SQL text.
-            string sql = string.Format(@"Select A.RightID ID ,A.RightName,A.ParentRightID ParentID,A.Url,A.Remark,0 ImageIndex,
+            // RightID when the user holds it and 0 when not. UserID is passed as a parameter, so the
+            // statement text is the same for every user and the server can reuse one cached plan.
+            string sql = @"Select A.RightID ID ,A.RightName,A.ParentRightID ParentID,A.Url,A.Remark,0 ImageIndex,
                     IsNull(B.RightID,0) IsSel 
-                    from SysRight A Left Join SysUserRight B On (A.RightID=B.RightID And B.UserID = {0}) Where IsNull(A.State,1)<>0 ", UserID);
-            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.CONN_STRING_TBEATERP, CommandType.Text, sql, null);
+                    from SysRight A Left Join SysUserRight B On (A.RightID=B.RightID And B.UserID = @UserID) Where IsNull(A.State,1)<>0 ";
+            SqlParameter[] cmdParms =
+				{
+                     new SqlParameter("@UserID",SqlDbType.Int),
+				};
+
+            cmdParms[0].Value = UserID;
+            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.CONN_STRING_TBEATERP, CommandType.Text, sql, cmdParms);
             DataTable dt = ds.Tables[0];
             return dt;		
 		}
@@ -43,8 +51,9 @@
                 return true;
             }
             // A right is held only when a SysUserRight row links this user to a SysRight whose Url
-            // equals the given one.
-            string sql = @"Select A.RightID ID ,A.RightName,A.ParentRightID ParentID,A.Url,A.Remark                  
+            // equals the given one. Only existence matters, so the server stops at the first match
+            // and returns a single narrow column.
+            string sql = @"Select Top 1 A.RightID 
                     from SysRight A inner Join SysUserRight B On (A.RightID=B.RightID And B.UserID = @UserID) Where A.Url=@Url And IsNull(A.State,1)<>0 ";
             SqlParameter[] cmdParms =
 				{
@@ -58,7 +67,7 @@
             cmdParms[1].Value = Url ?? "";
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.CONN_STRING_TBEATERP, CommandType.Text, sql, cmdParms);
             DataTable dt = ds.Tables[0];
-            // Any matching row counts, so more than one grant row for the same right still gives
+            // At most one row comes back; more than one grant row for the same right still gives
             // true.
             return dt.Rows.Count > 0;		 
         }
@@ -90,14 +99,52 @@
            int re = 0;
            // This only inserts and never clears existing grants; call SysUserRightDelete first to
            // replace the set. An empty table inserts nothing. Each row must have a RightID column.
-           for (int i = 0; i < dt.Rows.Count; i++)
+           // Rows go to the server in batches of up to InsertBatchSize, one Insert statement per
+           // batch, instead of one statement and one round trip per row. A batch is a single
+           // statement, so if any row in it fails, none of that batch is stored; batches already
+           // sent stay in place.
+           int count = dt.Rows.Count;
+           for (int start = 0; start < count; start += InsertBatchSize)
            {
-               DataRow dr = dt.Rows[i];
-               int RightID = SafeConvert.ToInt32(dr["RightID"]);
-               SysUserRightInsert(UserID, RightID);
+               int end = Math.Min(start + InsertBatchSize, count);
+               SysUserRightInsertBatch(UserID, dt, start, end);
            }
            return re;
        }
+
+        /// <summary>
+        /// 每批插入的最大权限行数
+        /// </summary>
+        private const int InsertBatchSize = 500;
+
+        /// <summary>
+        /// 批量插入一段权限行
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="dt"></param>
+        /// <param name="start">第一行(含)</param>
+        /// <param name="end">最后一行(不含)</param>
+        private static void SysUserRightInsertBatch(int UserID, DataTable dt, int start, int end)
+        {
+            // 500 rows stay well inside the server's limits of 1000 rows per Values list and
+            // 2100 parameters per statement: one @UserID plus one @RightIDn per row.
+            StringBuilder sql = new StringBuilder("Insert Into SysUserRight (UserID,RightID) Values ");
+            SqlParameter[] cmdParms = new SqlParameter[end - start + 1];
+            cmdParms[0] = new SqlParameter("@UserID", SqlDbType.Int);
+            cmdParms[0].Value = UserID;
+            for (int i = start; i < end; i++)
+            {
+                int n = i - start + 1;
+                if (n > 1)
+                {
+                    sql.Append(",");
+                }
+                sql.Append("(@UserID,@RightID").Append(n).Append(")");
+                cmdParms[n] = new SqlParameter("@RightID" + n, SqlDbType.Int);
+                cmdParms[n].Value = SafeConvert.ToInt32(dt.Rows[i]["RightID"]);
+            }
+            SqlHelper.ExecuteNonQuery(SqlHelper.CONN_STRING_TBEATERP, CommandType.Text, sql.ToString(), cmdParms);
+        }
 
         /// <summary>
         /// 插入一条权限
